When two holders have the same remote object, clearing or disposing one of them, or removing the object from it, takes the sponsor off the object's lease. The other holder still lists the object but no longer keeps it alive, so it can expire while in use. An object should stay sponsored until the last holder that has it lets go.

Clearing must also not stop halfway: if one lease fails to release, the rest should still be released and the holder left empty, with the first failure still reaching the caller.

Each holder keeps its own list of leases, and that list decides when the sponsor goes on and off. Add registers Sponsor.Instance when the lease is not yet in the list, Remove unregisters it when the lease was there, and Clear unregisters it for every entry. Within one holder this balances, because the list has at most one entry per lease.

Across holders it does not balance. The sponsor is the same Sponsor.Instance whichever holder registers it, and a .NET Framework lease keeps a given sponsor only once. Two registrations from two holders therefore leave one sponsor on the lease, and a single Unregister from either holder removes it. Nothing in the class knows that somebody else still relies on it.

Take holders A and B that both add an object with lease L. Today each list contains L and Register has been called twice. A.Clear() calls Unregister once and empties A's list. B's list still contains L, so another B.Add of that object finds it held and does nothing, yet no sponsor is left on the lease. The object lives only as long as its remaining lease time, and B gets no sign of that.

The missing fact is how many holders have a lease, so I want a record shared by all of them. A static list with one entry per holder and lease is enough: adding puts an entry in, letting go takes one out, and the sponsor is unregistered only when no entry for that lease remains. In the example the list goes from L, L to L when A clears, and Unregister is not called. When B clears, it becomes empty and Unregister runs.

One alternative is a separate sponsor object per holder, which would make the lease do the counting. That would mean changing how Sponsor is built and used, and it is a shared instance that other code probably relies on too. A dictionary from lease to count would also work, but it brings in hashing of leases, which are probably remoting proxies here. A plain list uses the same Contains and Remove comparison that the per-holder list already depends on, so both agree on what counts as the same lease. The scans are linear, which I accept for the number of objects a client is likely to hold.

I keep calling Register every time a holder takes a lease for the first time, even if another holder already has it. Skipping the call would look tidier, but a lease can drop a sponsor that did not answer in time, and today a second holder's Add puts it back. Since registering the same sponsor again is harmless, keeping the call preserves that. The entry is recorded only after Register returns, so a failed Add leaves neither the shared list nor the holder's own list changed.

Locking needs some care. The decision that no holder remains and the Unregister that follows must not interleave with another holder's Register, otherwise a fresh registration could be wiped out. Both steps therefore happen under a lock on the shared list. The order is always the holder's own list first and the shared one second, and the shared helpers never lock a holder's list, so two holders cannot block each other in a cycle. The cost is that remote calls from different holders now wait for one another, which matters little for a class documented as working only from the main client thread.

Clear has a second weakness that counting would make worse. With leases L1, L2 and L3, if Unregister throws for L2, the loop ends there today: L1 is released, L3 is not, and the list still has all three entries because the line that empties it is never reached. With a shared record, a second Clear would release L1 again and could take away a share belonging to another holder. L3's entry would stay behind and keep its sponsor registered even after every other holder had let go.

So Clear goes on past a failure, remembers the first exception, empties the list and throws that exception at the end. In the same example L1 and L3 are released, the holder is empty, and the caller still gets L2's exception, of the same type as before. Throwing a stored exception resets its stack trace, a loss I accept for finishing the work. The share is dropped before Unregister is called, so L2 leaves no stale entry either. A caller that catches the exception will notice that the holder is now empty instead of full.

Two other effects deserve a mention. Remove still returns true when the holder had the object, even if the sponsor stays on for another holder, since the return value is about this holder only. And a holder that is never cleared or disposed now really does keep its objects sponsored, where previously another holder's release could end that by accident. That is what holding should mean, but it makes forgotten holders more costly.

Tests should pin down the shared case with two holders and one object: the sponsor remains after the first lets go, through Remove and through Clear, and is gone after the second. Adding an object twice to one holder must still need only one Remove. A lease whose Unregister throws, placed between two good ones, should show that both neighbours are released, the exception arrives, and a second Clear does nothing.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// An object that can hold references to remote objects and release them on disposal.
+    /// A remote object in several holders stays sponsored until the last of them releases it.
     /// Only works from within the main client thread.
     /// </summary>
     public class RemoteObjectHolder : Disposable
@@ -36,10 +37,46 @@
         /// </summary>
         private readonly List<ILease> leases = new List<ILease>();
 
+        /// <summary>
+        /// Holds one entry per lease for each holder that has it, guarded by locking the list
+        /// itself. A holder that needs both locks takes the one on its own leases first.
+        /// </summary>
+        private static readonly List<ILease> shares = new List<ILease>();
+
         private static ILease GetLease(MarshalByRefObject obj)
         {
             ILease ILease = (ILease)RemotingServices.GetLifetimeService(obj);
             return ILease;
+        }
+
+        /// <summary>
+        /// Registers the sponsor with a lease and records that one more holder has it.
+        /// </summary>
+        private static void AcquireShare(ILease lease)
+        {
+            lock (shares)
+            {
+                // Registering the same sponsor again is harmless, and restores it if the lease
+                // has dropped it. The share is recorded only once Register has succeeded.
+                lease.Register(Sponsor.Instance);
+                shares.Add(lease);
+            }
+        }
+
+        /// <summary>
+        /// Records that one holder less has a lease, and unregisters the sponsor after the last.
+        /// </summary>
+        private static void ReleaseShare(ILease lease)
+        {
+            lock (shares)
+            {
+                // The share goes first, so a failing Unregister cannot leave it behind.
+                shares.Remove(lease);
+                if (!shares.Contains(lease))
+                {
+                    lease.Unregister(Sponsor.Instance);
+                }
+            }
         }
 
         /// <summary>
@@ -57,7 +94,7 @@
                 // register the sponsor again.
                 if (!leases.Contains(ILease))
                 {
-                    ILease.Register(Sponsor.Instance);
+                    AcquireShare(ILease);
                     leases.Add(ILease);
                 }
             }
@@ -79,7 +116,7 @@
                 // was never added returns false and changes nothing.
                 if (leases.Remove(ILease))
                 {
-                    ILease.Unregister(Sponsor.Instance);
+                    ReleaseShare(ILease);
                     return true;
                 }
                 return false;
@@ -87,19 +124,35 @@
         }
 
         /// <summary>
-        /// This method clears all holdings.
+        /// This method clears all holdings. If releasing a lease throws, the others are still
+        /// released and the first exception is thrown at the end.
         /// </summary>
         public void Clear()
         {
-            // Unregisters every lease before emptying the list. There is no CheckDisposed here, so
+            // Releases every lease before emptying the list. There is no CheckDisposed here, so
             // Dispose can call Clear.
+            Exception error = null;
             lock (leases)
             {
                 foreach (ILease ILease in leases)
                 {
-                    ILease.Unregister(Sponsor.Instance);
+                    try
+                    {
+                        ReleaseShare(ILease);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (error == null)
+                        {
+                            error = ex;
+                        }
+                    }
                 }
                 leases.Clear();
+            }
+            if (error != null)
+            {
+                throw error;
             }
         }
     }
